In the tutorial mission, char07 and char03 are both equipped with the same m16 inventory entry, even though two m16 entries are added for the team. The second rifle belongs to nobody, and one inventory item has two carriers. Each tutorial trooper should carry a weapon entry of their own, with every trooper keeping the weapon type they have now.

CreateInventoryItems stocks the tutorial inventory and then writes an inventory Id into WeaponInventoryId for each of the four troopers. Its summary says that two m16 entries are added, plus one m60 and one m110, which is one weapon per trooper. The assignments do not follow that count. Both char07 and char03 read inventoryModel.GetByKey("m16")[0].Id, so they end up pointing at the same entry and the second m16 is never handed out. The summary even records this as a fact, although stocking a second rifle only makes sense if somebody is meant to carry it.

Suppose the two m16 entries have Ids 11 and 12, in that order. Today char07 gets 11 and char03 also gets 11, while 12 stays unused. After the fix char07 still gets 11 and char03 gets 12. char04 and char05 are unaffected: each takes element 0 of its own key, m60 and m110, and nobody else draws from those. Since the Id is what links a trooper to an inventory item, any code that treats it as identifying one particular weapon probably misjudges who holds what when two troopers share it.

The smallest remedy is to change one index from 0 to 1, but the slip is easy to miss precisely because the lookup is spelled out four times with throwaway locals vo, vo2 and vo3. I prefer a small private GiveWeapon method that takes the trooper key, the weapon key and the position of the entry. The four calls then read as a table, and a repeated weapon key with a repeated position stands out at once. I also considered searching for the first entry that no team member carries yet. That would need to compare Ids across the team and know what an unassigned WeaponInventoryId looks like, which is too much machinery for a fixed loadout of four.

The one new assumption is that GetByKey("m16") holds at least two elements when the weapons are given out. The summary speaks of two m16 entries, so this should hold, but I still have to check that the inventory model keeps two additions of the same item as separate entries with separate Ids. If it merged them, position 1 would fail where position 0 succeeds today. Entries already in the inventory before this runs would not break the fix, because positions 0 and 1 still name two different elements.

A test should run the command and pin down that char07 and char03 have different WeaponInventoryId values, that both belong to m16 entries, and that char04 and char05 still point at the first m60 and m110 entries. The summary has to change too, since it describes the sharing. MainContext binds this command by its class name alone, so a private method and a different Id for char03 need nothing from it.

@@ -184,9 +184,9 @@
         }
 
         /// <summary>
-        /// Adds two m16 entries, one m60 and one m110, then sets each team member's weapon to an
-        /// inventory entry's Id. GetByKey returns an indexable collection, and [0] takes its first
-        /// entry. So char07 and char03 both receive the Id of the first m16 entry.
+        /// Adds two m16 entries, one m60 and one m110, then gives each team member an entry of
+        /// their own. char07 and char03 both carry an m16, so char07 takes the first m16 entry and
+        /// char03 the second. No two calls below may share both weapon key and entry index.
         /// </summary>
         private void CreateInventoryItems()
         {
@@ -195,13 +195,20 @@
             inventoryModel.Add(itemModel.GetByKey("m60"), 0);
             inventoryModel.Add(itemModel.GetByKey("m110"), 0);
 
-            teamModel.GetByKey("char07").WeaponInventoryId = inventoryModel.GetByKey("m16")[0].Id;
-            var vo = teamModel.GetByKey("char03");
-            vo.WeaponInventoryId = inventoryModel.GetByKey("m16")[0].Id;
-            var vo2 = teamModel.GetByKey("char04");
-            vo2.WeaponInventoryId = inventoryModel.GetByKey("m60")[0].Id;
-            var vo3 = teamModel.GetByKey("char05");
-            vo3.WeaponInventoryId = inventoryModel.GetByKey("m110")[0].Id;
+            GiveWeapon("char07", "m16", 0);
+            GiveWeapon("char03", "m16", 1);
+            GiveWeapon("char04", "m60", 0);
+            GiveWeapon("char05", "m110", 0);
+        }
+
+        /// <summary>
+        /// Sets the trooper's weapon to the Id of one inventory entry. entryIndex is the zero-based
+        /// position among the entries that share weaponKey.
+        /// </summary>
+        private void GiveWeapon(string trooperKey, string weaponKey, int entryIndex)
+        {
+            var trooper = teamModel.GetByKey(trooperKey);
+            trooper.WeaponInventoryId = inventoryModel.GetByKey(weaponKey)[entryIndex].Id;
         }
     }
 }
